Picking a skill target with a left click is unreliable in a crowd and while steering. Only the release of the button is examined, so letting go of a dragged stick over a monster selects it. Only the first thing under the cursor is considered, so a corpse or an unselectable monster in front swallows the click, and a target standing behind another cannot be reached.

A click should count only when press and release are close together and both clear of UI and the joystick. It should take the nearest selectable target, and clicking the same spot again within two seconds should step to the next one behind.

The click handling in LateUpdate reacts to one event only, the release of the left button. At that moment it checks that the joystick area exists, that the cursor is not over UI and that it is not inside the joystick area, and then it casts a ray. Nothing remembers where the button went down, so every release in open space is treated as a click.

That is wrong for a component whose main job is a drag control. Suppose the button goes down inside the joystick area, the pointer is pulled out past its edge, and it is released over a monster. All three checks look at the release point, all three pass, and the monster becomes the skill target although the player only meant to stop walking. The same holds for any drag that begins on UI and ends over the scene.

The second weakness is in the cast. Physics.Raycast returns a single hit, the closest collider on the NetPlayer and Monster layers. The code below it then decides whether that hit may be selected: null or dead roles are skipped, and so are monsters that are dead, in the hero's camp in camp attack mode, or marked isDisSelect, among others. Skipping only continues the search through the model dictionary for that one transform. No second hit exists to turn to, so the click ends with no new target.

Take a dead monster 12 units along the ray and a live one at 15. The present lines get the dead one in hitInfo, skip it, and leave the skill target as it was. With all hits collected and ordered by distance, the dead one is still skipped, the loop moves on to the hit at 15, and the live monster is selected.

So I replace the single cast with Physics.RaycastAll over the same 100 units and the same two layers. Unity does not promise any order for that array, so it has to be sorted by distance before "nearest" means anything. The existing if block that handles the one hit becomes a loop over the hits that ends as soon as one has been picked. The rules for what may be selected stay in the body of that loop, where they are now.

I could instead filter the hits first and select afterwards, with the eligibility rules moved into methods of their own. That would mean moving both the player and the monster branches, which already work for one transform at a time. Letting each hit run through the existing branches, and noting when one of them has assigned a target, gives the same answer with far less disturbance.

Looking past unselectable hits does not help when two live targets overlap, because the front one always wins. For that a repeated click needs a memory: the transform last picked, the screen point and the time. If the next click falls on the same spot within two seconds, the search starts at the first different transform behind the last pick and wraps around to the front.

With live monsters A at 10 and B at 14 under the cursor, the present lines select A on every click. Under the new lines the first click selects A, a second one a second later starts at index 1 and selects B, and a third wraps to A. If A stands alone, no later hit exists, the start index is 0, and A is simply selected again. An unselectable body between A and B is passed over in the same loop.

The time limit matters. Without it, a player who comes back to the same screen point a minute later would be given the second target for no apparent reason. Every pick renews the two seconds, so steady clicking can walk through a whole stack. The cost is that someone who clicks an overlapped target rapidly now alternates between targets, which is what stepping through them means.

One object may carry several colliders and so appear more than once among the hits. Starting at the index right after the first match could then land on the same object again and never get beyond it. I therefore look for the first hit after the match whose transform is different. For hits A, A, B with A picked last, that gives index 2 and not index 1.

For the press I record the position and whether it was a valid place to pick from, using the same three checks as for the release. Those checks are now needed twice, so they belong in one method. The distance allowed between press and release is a share of the screen height, because a fixed pixel count would be generous on a small screen and strict on a dense one. At 0.03, a height of 1080 allows about 32 pixels. The same measure decides whether two clicks are on the same spot.

Some states need clearing. The flag for a valid press is reset on every release, whatever the outcome. The component can also be disabled between press and release, in which case it never sees the release, so OnDisable drops the flag and the remembered pick as well. A click that reaches the cast and selects nothing also forgets the last pick. If the picked object has been destroyed in the meantime, Unity's null comparison sends the search back to the nearest hit. An empty hit array never enters the loop, so the wrap-around index cannot divide by zero.

Other code is barely affected. Callers use Stop, isrotatespeedchange and rotateSpeed on this component, and none of those change. A plain click on a single live target still selects it, with the same assignment to skillController.Target, the same head display for players and the same call to the hang controller in temporary hang mode. The file comment describes the old release handling and has to be brought up to date. UICamera.Raycast now also runs on the press, which is probably harmless, but it should be checked that nothing reads its side effects in that frame.

Tests should pin down that a press inside the joystick area released over a live monster leaves the target alone, and that a press and release 200 pixels apart does the same. They should also cover a dead monster in front of a live one, two overlapping live ones clicked three times in a row, and the same pair with more than two seconds between clicks, where the nearest must win again. A target with two colliders in front of another is worth its own case, since that is where a simpler index step would get stuck.

@@ -4,8 +4,10 @@
  * translates the hero and feeds a predicted point to the position sync component. At most once
  * every 0.3 seconds of real time, that point is snapped to the nav mesh and sent to the server.
  * When the stick is released, StopMove sends one last target and sets continueMove, so Update
- * keeps walking toward it until it is reached or passed. LateUpdate handles a left-click release
- * by raycasting for players and monsters and making the hit one the skill target.
+ * keeps walking toward it until it is reached or passed. LateUpdate handles left clicks: a press
+ * and release close together, both clear of UI and the joystick area, cast a ray for players and
+ * monsters, and the nearest selectable one becomes the skill target. Clicking the same spot again
+ * soon afterwards steps to the next selectable one behind it.
  */
 using UnityEngine;
 using Proto;
@@ -46,6 +48,32 @@
     /// once moving is allowed again.
     /// </summary>
     bool tempLockstick = false;
+    /// <summary>
+    /// Length in world units of the ray a click casts to look for targets.
+    /// </summary>
+    private const float pickDistance = 100f;
+    /// <summary>
+    /// Two screen points count as the same spot within this share of the screen height, e.g. 0.03
+    /// on a screen 1000 pixels high allows 30 pixels.
+    /// </summary>
+    private const float samePointRatio = 0.03f;
+    /// <summary>
+    /// Seconds of real time after a pick in which a click on the same spot steps to the next target
+    /// behind instead of starting again from the nearest.
+    /// </summary>
+    private const float repeatPickTime = 2f;
+    /// <summary>
+    /// True from a press that began clear of UI and the joystick area until its release.
+    /// </summary>
+    private bool clickStarted = false;
+    private Vector2 clickStartPos = Vector2.zero;
+    /// <summary>
+    /// Transform the latest ray click made the skill target, or null when it found nothing to
+    /// select; together with lastPickPos and lastPickTime it tells whether a click is a repeat.
+    /// </summary>
+    private Transform lastPicked;
+    private Vector2 lastPickPos = Vector2.zero;
+    private float lastPickTime = 0;
 
 
     void Start()
@@ -72,6 +100,9 @@
     void OnDisable()
     {
         MiracleJoystick.EventMoveController -= ControlModel;
+        // A release that happens while disabled is never seen, so a half-finished click is dropped.
+        clickStarted = false;
+        lastPicked = null;
     }
 
     /// <summary>
@@ -343,6 +374,62 @@
     /// have passed since startup.
     /// </summary>
     private float interval = 0;
+    /// <summary>
+    /// True when a click at this screen point may pick a target: the joystick area exists, and the
+    /// point lies neither over UI nor inside that area.
+    /// </summary>
+    private bool IsPickPoint(Vector3 screenPos)
+    {
+        if (null == MiracleJoyArea.Instance)
+        {
+            return false;
+        }
+        if (UICamera.Raycast(screenPos))
+        {
+            return false;
+        }
+        return !MiracleJoyArea.Instance.PtInControl(new Vector2(screenPos.x, screenPos.y));
+    }
+    private bool IsSamePoint(Vector2 a, Vector2 b)
+    {
+        float range = Screen.height * samePointRatio;
+        return Vector2.SqrMagnitude(a - b) <= range * range;
+    }
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+    /// <summary>
+    /// Index in the distance-sorted hits where the search for a target starts: 0 for a fresh click,
+    /// or the first different transform behind the last pick for a repeated one. An object with
+    /// several colliders is passed as a whole, e.g. hits A, A, B after picking A give 2.
+    /// </summary>
+    private int GetFirstHitIndex(RaycastHit[] hits, Vector2 clickPos)
+    {
+        if (lastPicked == null || Time.realtimeSinceStartup - lastPickTime > repeatPickTime || !IsSamePoint(lastPickPos, clickPos))
+        {
+            return 0;
+        }
+        bool passed = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.transform == lastPicked)
+            {
+                passed = true;
+            }
+            else if (passed)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    private void RememberPick(Transform pick, Vector2 clickPos)
+    {
+        lastPicked = pick;
+        lastPickPos = clickPos;
+        lastPickTime = Time.realtimeSinceStartup;
+    }
     private void Update()
     {
         if (continueMove)
@@ -353,40 +440,48 @@
     }
     void LateUpdate()
     {
-        // On a left-button release, clicks over UI or inside the joystick area are ignored, then a
-        // ray of up to 100 units is cast against the NetPlayer and Monster layers.
+        // The press is judged as well as the release, so letting go of a dragged stick or button
+        // over a target does not count as a click on it.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            clickStartPos = Input.mousePosition;
+            clickStarted = IsPickPoint(Input.mousePosition);
+        }
+        // A release close to a valid press, itself clear of UI and the joystick area, casts a ray
+        // of up to pickDistance units against the NetPlayer and Monster layers.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            if (null == MiracleJoyArea.Instance)
+            Vector2 clickPos = Input.mousePosition;
+            bool clicked = clickStarted && IsSamePoint(clickStartPos, clickPos);
+            clickStarted = false;
+            if (!clicked || !IsPickPoint(Input.mousePosition))
             {
                 return;
             }
-            if (UICamera.Raycast(Input.mousePosition))
+            if (null == Camera.main)
             {
                 return;
             }
-            if (MiracleJoyArea.Instance.PtInControl(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
-            {
-                return;
-            }
-            if (null == Camera.main)
-            {
-                return;
-            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            RaycastHit hitInfo;
             LayerMask layerMask = (1 << LayerMask.NameToLayer("NetPlayer")) | (1 << LayerMask.NameToLayer("Monster"));
-            bool isCollider = Physics.Raycast(ray, out hitInfo, 100, layerMask);
-            if (isCollider)
-            {
+            // RaycastAll returns the hits in no fixed order, so they are sorted nearest first. The
+            // loop tries each hit once, wrapping around, until one of them has been selected.
+            RaycastHit[] hits = Physics.RaycastAll(ray, pickDistance, layerMask);
+            System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
+            int first = GetFirstHitIndex(hits, clickPos);
+            lastPicked = null;
+            bool picked = false;
+            for (int i = 0; i < hits.Length && !picked; i++)
+            {
+                RaycastHit hitInfo = hits[(first + i) % hits.Length];
                 int layer = hitInfo.collider.gameObject.layer;
                 Transform selectTransform = hitInfo.collider.gameObject.transform;
                 if (layer == LayerMask.NameToLayer("NetPlayer"))
                 {
                     // The hit transform is matched against each player model to find its role id;
                     // null or dead roles are skipped, and the first live match becomes a
-                    // priority-3 player target.
+                    // priority-3 player target. After a skipped role the next hit is tried.
                     foreach (KeyValuePair<ulong, Transform> curr in Singleton<MiracleData>.Instance.rolesModel)
                     {
                         Transform modelTransform = curr.Value;
@@ -404,6 +499,8 @@
                             target.skillTargetType = MiracleEnumType.SkillTargetType.Player;
                             target.targetTrans = selectTransform;
                             skillController.Target = target;
+                            RememberPick(selectTransform, clickPos);
+                            picked = true;
                             // The head display is filled only when the map allows interaction
                             // popups (isPopInteraction == 1).
                             if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.MapInfo && MiracleGameManager.Instance.MapInfo.isPopInteraction == 1)
@@ -422,7 +519,7 @@
                 {
                     // Matching monsters are skipped when null, dead, of the hero's camp in camp
                     // attack mode, without config, illusion bosses, flagged unselectable, or
-                    // marked isDisSelect.
+                    // marked isDisSelect. After a skipped monster the next hit is tried.
                     foreach (KeyValuePair<uint, Transform> curr in Singleton<MiracleData>.Instance.monstersModel)
                     {
                         Transform modelTransform = curr.Value;
@@ -475,6 +572,8 @@
                                 }
                                 target.targetTrans = selectTransform;
                                 skillController.Target = target;
+                                RememberPick(selectTransform, clickPos);
+                                picked = true;
                                 // In temporary hang mode a manual pick also tells the hang
                                 // controller to go after this monster.
                                 if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.IsHangTemp)//挂机手动点击打怪需要重置
